The CAPAC4 and CAPAC5 posts ask for a two-digit CAPFIXTUREID, but a single-digit fixture id is sent without its leading zero, while the FORM post sends the same fixture padded. Fixture "5" therefore goes to MES as "5" in one stage and "05" in another. Numeric fixture ids should have the same form in all three; empty or non-numeric ids must still go out as they do today.

Both CAPAC builders fill CAPFIXTUREID by passing mesInfo.FixId straight into string.Format with the {0:00} pattern. That pattern only means something for a numeric argument. FixId is a string, as the FORM builder's int.Parse call on it shows, and a string ignores a numeric format specifier. The two-digit width the pattern asks for is therefore never applied, and no error reveals it. The FORM builder parses FixId first, so its FIXTUREID really is padded.

With FixId "5", the present CAPAC4 and CAPAC5 lines give "5" while the FORM line gives "05". After the change all three give "05". An id of "12" is "12" before and after, and "123" stays "123", because the pattern sets a minimum width and does not truncate. An id that already carries extra zeros, such as "007", becomes "07" in the CAPAC posts, which is what the FORM line already makes of it. I accept that, since agreement between the stages is the aim.

The shortest fix is to copy the FORM expression, int.Parse inside the format call. I decide against it because it narrows what the CAPAC builders accept. Today a null FixId is posted as empty text and something like "A5" is posted unchanged; with int.Parse both would throw, and a post that works now would fail. int.TryParse gives the padding for numeric ids and lets me fall back to the plain text for the rest. Padding the raw string with PadLeft would also avoid exceptions for text such as "A5", but it would throw on a null id, turn an empty id into "00" and still leave "007" different from the FORM value.

I keep the logic local to each builder, next to the slot it fills. Each assignment must still perform exactly one i++ so that slot and name stay paired, so the text is worked out beforehand and only the value argument of the assignment differs. The parameter name, the NUMBER tag and the slot order remain as they are. The comments beside both CAPAC assignments describe the missing parse and have to be rewritten, and so does the FORM comment that contrasts itself with the CAPAC builders. The FORM code needs no change: it still throws on a null or non-numeric id, and that is the one difference left to state there.

A test should build each CAPAC parameter set with FixId values "5", "12", "A5" and null, and expect "05", "12", "A5" and empty text under CAPFIXTUREID. It should also check that the CAPTEM entry that follows still holds "25", which would catch a slip in the index. The visible effect is that single-digit fixtures reach MES with a leading zero, so anything on the receiving side that matches the unpadded CAPFIXTUREID as text still has to be checked.

@@ -126,9 +126,14 @@
                 // AGSTARTTIME comes from the request, not the test result, and passes through {0},
                 // so it is sent in whatever text form its ToString gives.
                 paramArray[i] = new MiPostParam(CAPAC4ParamList[i++], string.Format("{0}", mesInfo.AGSTARTTIME), ParameterDataType.NUMBER);//AGSTARTTIME
-                // FixId is not run through int.Parse here. A string ignores the 00 pattern, so a
-                // text fixture id is written unchanged, whereas the FORM builder parses it first.
-                paramArray[i] = new MiPostParam(CAPAC4ParamList[i++], string.Format("{0:00}", mesInfo.FixId), ParameterDataType.NUMBER);//CAPFIXTUREID
+                // FixId is a string, and a string ignores the 00 pattern, so it is parsed first:
+                // "5" goes out as "05", the same text the FORM builder sends. A null or
+                // non-numeric id does not throw here; it is sent as its plain text.
+                int fixId;
+                string fixIdText = int.TryParse(mesInfo.FixId, out fixId)
+                    ? string.Format("{0:00}", fixId)
+                    : string.Format("{0}", mesInfo.FixId);
+                paramArray[i] = new MiPostParam(CAPAC4ParamList[i++], fixIdText, ParameterDataType.NUMBER);//CAPFIXTUREID
 
                 // CAPTEM through AGD4 are fixed literals, independent of both mesInfo and the
                 // result. Formatting a string with {0} returns that text, so these go out exactly
@@ -237,10 +242,15 @@
                 paramArray[i] = new MiPostParam(CAPAC5ParamList[i++], string.Format("{0}", tmpCAPAC5.TEMP), ParameterDataType.NUMBER);//TEMP
                 // ChannelID is parsed as an integer, so the "00" pattern pads it to two digits.
                 paramArray[i] = new MiPostParam(CAPAC5ParamList[i++], string.Format("{0:00}", int.Parse(mesInfo.ChannelID)), ParameterDataType.NUMBER);//CHANNELID
-                // AGSTARTTIME and the fixture id come from the request, as in CAPAC4. FixId again
-                // skips int.Parse, so the 00 pattern has no effect on a text value.
+                // AGSTARTTIME and the fixture id come from the request, as in CAPAC4.
                 paramArray[i] = new MiPostParam(CAPAC5ParamList[i++], string.Format("{0}", mesInfo.AGSTARTTIME), ParameterDataType.NUMBER);//AGSTARTTIME
-                paramArray[i] = new MiPostParam(CAPAC5ParamList[i++], string.Format("{0:00}", mesInfo.FixId), ParameterDataType.NUMBER);//CAPFIXTUREID
+                // A numeric FixId is parsed so that the 00 pattern pads it to two digits; a null
+                // or non-numeric id is sent as its plain text, as in CAPAC4.
+                int fixId;
+                string fixIdText = int.TryParse(mesInfo.FixId, out fixId)
+                    ? string.Format("{0:00}", fixId)
+                    : string.Format("{0}", mesInfo.FixId);
+                paramArray[i] = new MiPostParam(CAPAC5ParamList[i++], fixIdText, ParameterDataType.NUMBER);//CAPFIXTUREID
 
                 // The same fixed literals as in CAPAC4, placed at the same relative position after
                 // the fixture id.
@@ -358,8 +368,8 @@
                 // becomes empty text.
                 paramArray[i] = new MiPostParam(FORMParamList[i++], string.Format("{0}", mesInfo.BackupPath), ParameterDataType.TEXT);//BACKUPPATH
                 paramArray[i] = new MiPostParam(FORMParamList[i++], string.Format("{0}", mesInfo.PROCESSFILEPATH), ParameterDataType.TEXT);//PROCESSFILEPATH
-                // Unlike the CAPAC builders, FixId is parsed here, so "5" becomes "05". A null or
-                // non-numeric fixture id throws FormatException or ArgumentNullException.
+                // FixId is parsed and padded, so "5" becomes "05". Unlike in the CAPAC builders, a
+                // null or non-numeric id throws ArgumentNullException or FormatException here.
                 paramArray[i] = new MiPostParam(FORMParamList[i++], string.Format("{0:00}", int.Parse(mesInfo.FixId)), ParameterDataType.NUMBER);//FIXTUREID 
                 // MECHCODE is filled from the request's Resource field as TEXT.
                 paramArray[i] = new MiPostParam(FORMParamList[i++], string.Format("{0}", mesInfo.Resource), ParameterDataType.TEXT);//MECHCODE
